A receipt often settles a payment made of several linked entries, such as three cheques, yet the authentication line names only the first one. The customer leaves with a document that does not account for the rest. The line should cite every linked cash, cheque or bank entry, separated by semicolons, on both single and group receipts, and every receivable when a group is paid by card. Receipts with one entry must read exactly as today, and those with none must still have no authentication. A cheque without a due date, or a bank entry without its bank, should still be cited by number instead of failing the receipt.

The authentication text is what ties a printed receipt to the records behind it. Today each cash, cheque and bank branch builds it from FirstOrDefault on the linked collection: the cash journal, the received cheques or the current-account entries. Group card receipts do the same with ccr.First(). When the collection holds more than one element, the others are silently dropped, and nothing on the receipt hints that they exist.

Cheques show the problem best, because paying one receivable with several post-dated cheques is ordinary practice. Take a receipt with cheque 1001 due on 10/03/2024 and cheque 1002 due on 10/04/2024. With Brazilian date formatting, the present lines give "Cheque Nº 1001 bom para 10/03/2024". The amount received still comes from valo_recebimento, so the receipt acknowledges the whole payment while identifying only part of it. With the new lines the same receipt reads "Cheque Nº 1001 bom para 10/03/2024; Cheque Nº 1002 bom para 10/04/2024".

The cause is simply that each branch asks for one element and formats it. The data is already at hand through the same navigation property, so I need no extra query code and no new input to the constructors. What changes is that each branch projects the whole collection into citations and joins them.

Joining has one detail that matters: String.Join over an empty sequence returns an empty string, whereas autenticacao today stays null when a branch finds no linked entry. Something that reads the field may distinguish the two, so I put the join in one small private method that returns null for an empty sequence. Every cash, cheque and bank branch then assigns its result directly, and the null case survives without a check in each branch.

For the wording I add three private methods, one each for a cash, a cheque and a bank entry. The two constructors currently spell out the same sentences separately. If I only swapped FirstOrDefault for Select, I would have to keep two copies of each projection in step, including the handling of missing data. Sharing the wording keeps single and group receipts identical where they are meant to be identical.

Those methods take the values to print, not the entity objects. The constructors work on two different receipt records, and passing the printed values keeps the helpers independent of how the linked entries are mapped. The numbers arrive as object because string concatenation already accepts whatever type the keys have, and it formats them as it does now. The cheque due date arrives as a nullable DateTime, which matches how the present lines read it through .Value.

Citing everything brings in a risk the old lines did not have. Today a second cheque without data_vencimento is harmless, because nobody looks at it; a naive projection calling .Value on every cheque would throw for a payment that prints today. So a cheque with no date is cited as "Cheque Nº 1002" and the "bom para" part is left out. This also means that a first cheque without a date, which currently throws, produces a receipt. I consider that the right outcome, since the number alone still identifies the cheque.

The same reasoning applies to bank entries. The present code dereferences cash_banco_caixa on the first entry without checking it, and reading every entry would extend that exposure to the later ones. I pass a null name when the bank is absent, and concatenation treats null as empty, so entry 57 without a bank reads " Lançto 57". The leading space is what an entry whose bank has a null name already produces, so I leave it alone instead of giving that case a text of its own.

Group card receipts need a slightly different shape. Their text begins with a space, " Lançto Conta Receber ", followed by one code. Repeating the whole phrase per receivable would be long and would leave double spaces after each separator, so I keep the phrase once and list the codes after it. A group with receivables 12, 13 and 14 gives " Lançto Conta Receber 12" today and " Lançto Conta Receber 12; 13; 14" afterwards. The existing null and Any checks stay, so an empty or null collection still leaves the field null.

I considered abbreviating instead, citing the first entry and adding a count of the others. That would keep the line short, but it would not let anyone find the remaining cheques from the paper, which is the point of the line. I also considered sorting the citations by due date or number. The present code takes whatever comes first in the collection, and reordering could put a different entry at the front, so I preserve collection order; the text printed today stays the beginning of the new text.

The semicolon is a deliberate choice of separator. Cash and bank citations are short phrases with spaces inside them, and dates contain slashes, so a space or a slash would blur where one citation ends. A bank name could plausibly contain a comma or a hyphen, while a semicolon is unlikely there. It also reads naturally in a Portuguese document.

On the caller side, the selection screens construct the object from Recebimento and place it in a list, for single and group receipts alike. The constructor signatures and the public fields keep their names and types, so that code compiles and behaves as before. What does change is the possible length of autenticacao. The report layout that prints it probably binds a text box to the field, and it still has to be checked that the box can grow or wrap when several cheques are cited.

Several comments become false once every entry is cited: the file header, the summary saying that the type has no methods, the one on autenticacao, and the notes in the branches that speak of the first entry or of .Value throwing. I correct them together with the behaviour, because they describe exactly the rule that is changing. The helpers are private and static, as they only turn values into text and touch no field.

A test should pin down the compatible cases first: one cash entry, one dated cheque and one bank entry each give the same string as before, and an empty collection gives null, not an empty string. Then come two cheques in collection order with the semicolon between them, a second cheque without a due date, and a bank entry without its bank. Both constructors deserve these cases, since each makes its own projection. For group card payments, debit and credit should each be checked with one receivable and with three, because the two branches build the text separately.

@@ -3,18 +3,20 @@
  * single receivable's receipt record or a group receipt record. Both constructors follow the same
  * path. They fill in customer identity, a one-line address and a phone string. They then branch on
  * the numeric modality code to set the payment-form text, the amount received, a TOTAL or PARCIAL
- * flag and an authentication line taken from the first linked cash, cheque or bank entry. Last,
- * they derive the amounts, the history text, the write-off label and the amount in words from
- * those results.
+ * flag and an authentication line that cites every linked cash, cheque or bank entry, or the
+ * receivables themselves when the payment was made by card. Last, they derive the amounts, the
+ * history text, the write-off label and the amount in words from those results.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Titanium.Utilitarios;
 
 namespace Cash.Movimento.ContasReceber.Relatorios
 {
 	/// <summary>
-	/// The type has no methods. Callers read the public fields once a constructor has filled them.
+	/// The type has no public methods; the private ones only build the authentication text. Callers
+	/// read the public fields once a constructor has filled them.
 	/// </summary>
 	public class ReciboContaReceber {
 		/// <summary>
@@ -48,7 +50,9 @@
 		public DateTime dataRecebimento;
 		public String historico;
 		/// <summary>
-		/// Null when no branch matches or the branch finds no linked entry.
+		/// Cites every linked entry, in the order of the linked collection and separated by "; ".
+		/// With a single entry there is no separator. Null when no branch matches or the branch
+		/// finds no linked entry.
 		/// </summary>
 		public String autenticacao;
 		public String formaDoRecebimento;
@@ -57,6 +61,45 @@
 		public String baixaTotalParcial;
 
 		public String valorPorExtenso;
+
+		/// <summary>
+		/// Joins the citations into one authentication text, keeping their order. Returns null, not
+		/// an empty string, when there is nothing to cite.
+		/// </summary>
+		private static string JuntaLancamentos(IEnumerable<string> lancamentos) {
+			var citados = lancamentos.ToList();
+			if (citados.Count == 0)
+				return null;
+
+			return String.Join("; ", citados);
+		}
+
+		/// <summary>
+		/// Cites one cash-journal entry, for example "Caixa Diário Nº 3 Lançto 17".
+		/// </summary>
+		private static string CitaCaixaDiario(object numeroCaixa, object numeroLancamento) {
+			return "Caixa Diário Nº " + numeroCaixa + " Lançto " + numeroLancamento;
+		}
+
+		/// <summary>
+		/// Cites one cheque by number and due date. A cheque without a due date is cited by its
+		/// number alone, so that it does not prevent the receipt from being issued.
+		/// </summary>
+		private static string CitaCheque(object numeroCheque, DateTime? vencimento) {
+			string citacao = "Cheque Nº " + numeroCheque;
+			if (vencimento.HasValue)
+				citacao += " bom para " + vencimento.Value.ToShortDateString();
+
+			return citacao;
+		}
+
+		/// <summary>
+		/// Cites one bank entry by bank name and entry number. A null name adds nothing, since
+		/// string concatenation treats null as empty.
+		/// </summary>
+		private static string CitaContaCorrente(string nomeBanco, object numeroLancamento) {
+			return nomeBanco + " Lançto " + numeroLancamento;
+		}
 
 		/// <summary>
 		/// Builds the receipt for a single receivable. The record must reference a receivable with
@@ -115,20 +158,18 @@
 				// gives PARCIAL.
 				if (this.valorRecebido >= conta.valo_liquido)
 					isTotalOuParcial = "TOTAL";
-				// Only the first linked cash-journal entry is used for the authentication text.
-				var cd = recebimentoContaReceber.cash_caixa_diario.FirstOrDefault();
-				if (cd != null)
-					this.autenticacao = "Caixa Diário Nº " + cd.codi_caixa_diario_controle + " Lançto " + cd.codi_caixa_diario;
+				// Every linked cash-journal entry is cited in the authentication text.
+				this.autenticacao = JuntaLancamentos(recebimentoContaReceber.cash_caixa_diario
+					.Select(c => CitaCaixaDiario(c.codi_caixa_diario_controle, c.codi_caixa_diario)));
 			} else if (recebimentoContaReceber.nume_modalidade == 5 || recebimentoContaReceber.nume_modalidade == 4) {
 				this.formaDoRecebimento = "EM CHEQUE";
 				this.valorRecebido = recebimentoContaReceber.valo_recebimento.Value;
 				if (this.valorRecebido >= conta.valo_liquido)
 					isTotalOuParcial = "TOTAL";
-				// Only the first cheque is cited, and its data_vencimento must have a value or
-				// .Value throws.
-				var cheque = recebimentoContaReceber.cash_cheque_recebido.FirstOrDefault();
-				if (cheque != null)
-					this.autenticacao = "Cheque Nº " + cheque.nume_cheque + " bom para " + cheque.data_vencimento.Value.ToShortDateString();
+				// Every cheque is cited, since one payment may be split over several of them. A
+				// cheque without data_vencimento is cited by its number alone.
+				this.autenticacao = JuntaLancamentos(recebimentoContaReceber.cash_cheque_recebido
+					.Select(c => CitaCheque(c.nume_cheque, c.data_vencimento)));
 			} else if (recebimentoContaReceber.nume_modalidade == 13 || recebimentoContaReceber.nume_modalidade == 15
 				|| recebimentoContaReceber.nume_modalidade == 21 || recebimentoContaReceber.nume_modalidade == 17) {
 				// Codes 13, 15, 21 and 17 share this branch. The two checks below replace the text
@@ -141,11 +182,12 @@
 				this.valorRecebido = recebimentoContaReceber.valo_recebimento.Value;
 				if (this.valorRecebido >= conta.valo_liquido)
 					isTotalOuParcial = "TOTAL";
-				// When a bank entry exists, its cash_banco_caixa is dereferenced without a null
-				// check.
-				var ccpagmto = recebimentoContaReceber.cash_conta_corrente.FirstOrDefault();
-				if (ccpagmto != null)
-					this.autenticacao = ccpagmto.cash_banco_caixa.nome_banco_caixa + " Lançto " + ccpagmto.codi_conta_corrente;
+				// Every bank entry is cited. An entry without cash_banco_caixa is cited by its
+				// number alone.
+				this.autenticacao = JuntaLancamentos(recebimentoContaReceber.cash_conta_corrente
+					.Select(c => CitaContaCorrente(
+						c.cash_banco_caixa != null ? c.cash_banco_caixa.nome_banco_caixa : null,
+						c.codi_conta_corrente)));
 
 			} else if (recebimentoContaReceber.nume_modalidade == 2 || recebimentoContaReceber.nume_modalidade == 19) {
 				this.formaDoRecebimento = "DE CARTÃO DE DÉBITO";
@@ -247,19 +289,17 @@
 				this.valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
 				if (this.valorRecebido >= conta.valo_liquido)
 					isTotalOuParcial = "TOTAL";
-				// Only the first linked cash-journal entry is cited.
-				var cd = recebimentoAgrupContaReceber.cash_caixa_diario.FirstOrDefault();
-				if (cd != null)
-					this.autenticacao = "Caixa Diário Nº " + cd.codi_caixa_diario_controle + " Lançto " + cd.codi_caixa_diario;
+				// Every linked cash-journal entry is cited.
+				this.autenticacao = JuntaLancamentos(recebimentoAgrupContaReceber.cash_caixa_diario
+					.Select(c => CitaCaixaDiario(c.codi_caixa_diario_controle, c.codi_caixa_diario)));
 			} else if (recebimentoAgrupContaReceber.nume_modalidade == 5 || recebimentoAgrupContaReceber.nume_modalidade == 4) {
 				this.formaDoRecebimento = "EM CHEQUE";
 				this.valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
 				if (this.valorRecebido >= conta.valo_liquido)
 					isTotalOuParcial = "TOTAL";
-				// Only the first cheque is cited, and its due date must have a value.
-				var cheque = recebimentoAgrupContaReceber.cash_cheque_recebido.FirstOrDefault();
-				if (cheque != null)
-					this.autenticacao = "Cheque Nº " + cheque.nume_cheque + " bom para " + cheque.data_vencimento.Value.ToShortDateString();
+				// Every cheque is cited, by its number alone when it has no due date.
+				this.autenticacao = JuntaLancamentos(recebimentoAgrupContaReceber.cash_cheque_recebido
+					.Select(c => CitaCheque(c.nume_cheque, c.data_vencimento)));
 			} else if (recebimentoAgrupContaReceber.nume_modalidade == 13 || recebimentoAgrupContaReceber.nume_modalidade == 15
 				|| recebimentoAgrupContaReceber.nume_modalidade == 21 || recebimentoAgrupContaReceber.nume_modalidade == 17) {
 				this.formaDoRecebimento = "DE CRÉDITO EM CONTA";
@@ -270,32 +310,36 @@
 				this.valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
 				if (this.valorRecebido >= conta.valo_liquido)
 					isTotalOuParcial = "TOTAL";
-				// When a bank entry exists, its cash_banco_caixa is dereferenced without a null
-				// check.
-				var ccpagmto = recebimentoAgrupContaReceber.cash_conta_corrente.FirstOrDefault();
-				if (ccpagmto != null)
-					this.autenticacao = ccpagmto.cash_banco_caixa.nome_banco_caixa + " Lançto " + ccpagmto.codi_conta_corrente;
+				// Every bank entry is cited. An entry without cash_banco_caixa is cited by its
+				// number alone.
+				this.autenticacao = JuntaLancamentos(recebimentoAgrupContaReceber.cash_conta_corrente
+					.Select(c => CitaContaCorrente(
+						c.cash_banco_caixa != null ? c.cash_banco_caixa.nome_banco_caixa : null,
+						c.codi_conta_corrente)));
 
 			} else if (recebimentoAgrupContaReceber.nume_modalidade == 2 || recebimentoAgrupContaReceber.nume_modalidade == 19) {
 				this.formaDoRecebimento = "DE CARTÃO DE DÉBITO";
 				this.valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
 				if (this.valorRecebido >= conta.valo_liquido)
 					isTotalOuParcial = "TOTAL";
-				// Here cash_conta_receber is a collection. The text cites the first receivable
-				// only when the collection is non-null and non-empty.
+				// Here cash_conta_receber is a collection. The text lists the code of every
+				// receivable after a single label, for example " Lançto Conta Receber 12; 13",
+				// and is set only when the collection is non-null and non-empty.
 				var ccr = recebimentoAgrupContaReceber.cash_conta_receber;
 				if (ccr != null && ccr.Any())
-					this.autenticacao = " Lançto Conta Receber " + ccr.First().codi_conta_receber;
+					this.autenticacao = " Lançto Conta Receber " +
+						JuntaLancamentos(ccr.Select(c => c.codi_conta_receber.ToString()));
 			} else if (recebimentoAgrupContaReceber.nume_modalidade == 3 || recebimentoAgrupContaReceber.nume_modalidade == 20) {
 				this.formaDoRecebimento = "DE CARTÃO DE CRÉDITO";
 				this.valorRecebido = recebimentoAgrupContaReceber.valo_recebimento;
 				if (this.valorRecebido >= conta.valo_liquido)
 					isTotalOuParcial = "TOTAL";
-				// Same rule as the debit-card branch: the first receivable in the group is cited,
-				// if any.
+				// Same rule as the debit-card branch: every receivable in the group is cited, if
+				// there are any.
 				var ccr = recebimentoAgrupContaReceber.cash_conta_receber;
 				if (ccr != null && ccr.Any())
-					this.autenticacao = " Lançto Conta Receber " + ccr.First().codi_conta_receber;
+					this.autenticacao = " Lançto Conta Receber " +
+						JuntaLancamentos(ccr.Select(c => c.codi_conta_receber.ToString()));
 			}
 
 			this.dataRecebimento = recebimentoAgrupContaReceber.data_recebimento;
